The builder for "Nth weekday of the month" holidays cannot express a fifth occurrence that exists only in some months. A week number of 5 quietly falls back to the month's last occurrence, which is often the fourth. Any other unexpected week number does the same. A schedule such as "closed on the fifth Saturday, when there is one" therefore lands on the fourth Saturday in months without a fifth. Callers need an opt-in way to ask for the exact occurrence and get no holiday when the month does not have it. Existing callers must behave exactly as they do today.

Today BuildHoliday walks the days of the month and counts matches of DayOfWeek in `weeks`. When the count equals WeekOfMonth it builds a FixedDayOfWeekSingleDayHoliday and returns. If it passes the fourth match without a hit, `weeks` reaches 5 and the code looks seven days past that fourth match. If that date is still in the month it becomes the holiday. If not, the fourth match is kept. Both branches record Week as 5. This is the "last occurrence" rule the constructor's summary describes: 1–4 pick that occurrence, and everything else, including 5, 0 and negatives, means the last one.

That rule suits the built-in Japanese holidays, which only ever ask for the second or third Monday. It is the wrong rule for a user-defined schedule whose meaning is literally "the fifth Saturday". The week numbers entered in the add and settings view models flow straight into this constructor. So a fifth-week entry today produces a holiday every single year. In months without a fifth occurrence that holiday is the fourth one, which the user did not ask for and which may clash with a separate fourth-week entry. The builder has no way to say "this month has none".

I do not want to change what 5 means for the existing constructor. The test for May 2015 relies on 5 meaning "last", and values such as 0 or negatives are documented to behave the same way. Saved schedules reloaded through the settings popup probably depend on it too. Reinterpreting the number, for example by treating negatives as counting from the end, would also collide with the Week byte, which cannot hold a sign. The safe shape is an opt-in. I will add a second constructor that takes an extra `exactWeekOnly` flag and stores it in a new private field. The existing five-argument constructor chains to it with `false`. Every current call site compiles unchanged and gets the same object state as before.

With the flag set, the meaning of weekOfMonth becomes literal. Values 1–4 still hit the existing early return, because every month has at least four of each weekday, so nothing changes there. For 5, the code at `weeks == 5` builds the holiday from the date seven days later only when that date is still in the same month. Otherwise it returns without touching Schedule. Any other value (0, 6, negatives) would have fallen through to the same `weeks == 5` point. In exact mode there is no occurrence to match, so it also returns without a holiday. That mirrors what "exact" means, and it avoids inventing a second fallback.

I considered making exact mode throw for values outside 1–5. The loop only reaches the decision point after scanning four matches, though, and the other invalid inputs (a bad month or year) already surface through DateTime.DaysInMonth as ArgumentOutOfRangeException. Leaving Schedule unset in exact mode fits "no holiday this year/month" better than an exception. A caller looping over years, as the popup does, can then simply skip the empty results. Callers that opt in must check Schedule for null, since it probably starts out null in the base builder. That is the one behavioural contract the new constructor introduces, and its summary says so.

Inside the `weeks == 5` block I will compute whether the fifth date exists once, as `hasFifth`, and branch on the flag before the old if/else. The old if/else then runs untouched for the default mode. In exact mode the only constructed schedule uses `newDate` with Week 5, Month and Day filled exactly as the other branches do. The stored values are therefore the same shape as a fifth occurrence built in the default mode. No stored format changes.

Two comments become false and need mending. The note above `if (weeks == 5)` claims Schedule is always set, which no longer holds when the flag is on. The note inside says the 27th "is kept", which is now only true of the default mode. The five-argument constructor's summary stays accurate. I will point it at the new overload, and the new constructor gets its own summary describing exact mode.

For example, take Monday, week 5, May 2015. May 1 2015 is a Friday, so the Mondays are the 4th, 11th, 18th and 25th. Adding seven days to the 25th gives June 1. Today, and in the default mode afterwards, Schedule is 2015-05-25 with Week 5. In exact mode Schedule is left unset. For June 2015 the Mondays are the 1st, 8th, 15th, 22nd and 29th. The 22nd plus seven stays in June, so both modes give 2015-06-29 with Week 5.

Another example is exact mode with the second Monday of January 2015. January 1 is a Thursday, so the Mondays are the 5th, 12th, 19th and 26th. The early return builds 2015-01-12 with Week 2, exactly as the default mode does. With weekOfMonth 0 in exact mode, the loop runs past four Mondays and hits `weeks == 5`. Since WeekOfMonth is not 5, no holiday is built. The default mode would have produced the last Monday, January 26.

Tests should pin these cases. In exact mode, May 2015 Monday 5 leaves Schedule null, and June 2015 Monday 5 gives June 29 with Week 5. Exact mode with weekOfMonth 2 in January 2015 matches the default constructor's January 12. Exact mode with weekOfMonth 0 yields nothing. The existing May 2015 default-mode test must keep returning the 25th, which confirms the five-argument constructor behaves as before.

@@ -9,17 +9,30 @@
         private DayOfWeek DayOfWeek;
         private int Month;
         private int WeekOfMonth;
+        private bool ExactWeekOnly;
         /// <summary>
         /// A weekOfMonth of 1–4 picks that occurrence of dayOfWeek; any other value, including 0 or
-        /// negatives, yields the month's last occurrence.
+        /// negatives, yields the month's last occurrence. Use the overload taking exactWeekOnly to
+        /// ask for an occurrence that may not exist in every month.
         /// </summary>
         public FixedDayOfWeekSingleDayHolidayBuilder(int year, DayOfWeek dayOfWeek, int weekOfMonth, int month, string description)
+            : this(year, dayOfWeek, weekOfMonth, month, description, false)
+        {
+        }
+        /// <summary>
+        /// With exactWeekOnly set, weekOfMonth names the occurrence itself: 1–5 picks that
+        /// occurrence of dayOfWeek, and when the month has no such occurrence (no fifth one, or a
+        /// value outside 1–5) no holiday is built and Schedule is left unset. Without it the
+        /// behaviour is that of the five-argument constructor.
+        /// </summary>
+        public FixedDayOfWeekSingleDayHolidayBuilder(int year, DayOfWeek dayOfWeek, int weekOfMonth, int month, string description, bool exactWeekOnly)
             : base(description)
         {
             this.DayOfWeek = dayOfWeek;
             this.WeekOfMonth = weekOfMonth;
             this.Month = month;
             this.Year = year;
+            this.ExactWeekOnly = exactWeekOnly;
         }
         public override void BuildHoliday()
         {
@@ -49,14 +62,34 @@
                     {
                         weeks++;
                         // Every month holds at least four of each weekday, so this is reached by
-                        // the fourth occurrence and Schedule is always set.
+                        // the fourth occurrence and, unless ExactWeekOnly is set, Schedule is
+                        // always set.
                         if (weeks == 5)
                         {
                             // This looks for a fifth occurrence: a fourth on the 27th of a 30-day
-                            // month plus 7 lands on the 4th of the next month, so the 27th is
-                            // kept. Week is 5 either way.
+                            // month plus 7 lands on the 4th of the next month, so without
+                            // ExactWeekOnly the 27th is kept. Week is 5 either way.
                             var newDate = date.AddDays(7);
-                            if (newDate.Month == date.Month)
+                            var hasFifth = newDate.Month == date.Month;
+                            if (ExactWeekOnly)
+                            {
+                                // Only an explicit request for a fifth occurrence that the month
+                                // really holds builds a holiday; otherwise Schedule stays unset.
+                                if (WeekOfMonth == 5 && hasFifth)
+                                {
+                                    this.Schedule = new FixedDayOfWeekSingleDayHoliday()
+                                    {
+                                        Date = newDate,
+                                        Description = Description,
+                                        ProgramID = 0,
+                                        Week = Convert.ToByte(weeks),
+                                        Month = Byte.Parse(Month.ToString()),
+                                        Day = Byte.Parse(((int)DayOfWeek).ToString())
+                                    };
+                                }
+                                return;
+                            }
+                            if (hasFifth)
                             {
                                 this.Schedule = new FixedDayOfWeekSingleDayHoliday()
                                 {
